When a job edit or a fetch of job applications fails for a reason other than a refusal the server spells out, callers learn almost nothing. An error page in place of JSON surfaces as a parser complaint without the HTTP status, an empty reply comes back as code 400 with nothing in it, and a timeout reads as a cancelled task. We want each of these reported as a 404 whose "Error Code: " text says plainly what happened, and unreadable or empty replies traced like other failed replies. Successes and readable refusals must stay as they are.

Both calls promise a simple contract: 200 carries the typed reply, 400 an ErrorObject, and 404 a string that starts with "Error Code: ". That contract holds when the server answers with JSON of the expected shape. It gets weak, and in one case breaks, when the server answers with something else or does not answer at all.

The cause is that the body goes straight into JsonConvert.DeserializeObject and nothing looks at the response around it. Take a gateway that answers 502 with a body starting with an html tag. The first parse throws, the method's catch picks that up, and the caller gets 404 with "Error Code: " and the parser's remark about an unexpected character "<". The one useful fact, the 502, is in response.StatusCode and is never read.

The empty body is worse because it slips past the catch. Newtonsoft returns null for an empty string, so dataObject is null and dataObject?.Status == 200 is false. The same empty string is then read as ErrorObject, which is null again, and the method returns (400, null). A caller that trusts the contract and reads a member of the ErrorObject through the dynamic item then fails at run time, far from the cause.

There is also a gap in the records. The trace call sits after the second parse, so a body that makes either parse throw never reaches SendFormUrlEncodedAsync. The replies that most need a look at their raw text are the ones whose text is not traced, while ordinary refusals are.

Timeouts are the third case. PostAsync is called without a cancellation token, so a TaskCanceledException from it almost certainly means that the client's time limit ran out. Depending on the runtime, its message is as bare as "A task was canceled.", which suggests that somebody cancelled the job edit when nobody did.

I want one reading step shared by both methods and by both parses. ReadJobReplyAsync tries the parse, returns the object if there is one, and otherwise traces the body and throws an exception with a clear message. The existing catch then logs it and builds the 404 string as it does for everything else, so I need no new result code and no change to how the prefix is put together.

One alternative is to test response.IsSuccessStatusCode before parsing. I reject that because the API may well send a refusal as JSON with a 4xx status, and today such a body still becomes a proper ErrorObject with code 400. The body has to keep deciding; the HTTP status should only explain a body that decides nothing.

Another is to keep code 400 for the empty reply and fill in an ErrorObject by hand. These methods only ever get an ErrorObject out of the server's JSON, and inventing one would present our own words as the server's. The 404 string already means that the call failed without a usable answer, which is exactly this situation.

For the timeout I could inspect the exception type in the two catch blocks, but those also cover the trace call, and a slow trace would then be described as the jobs server not answering. Putting the translation around the request alone, in PostJobFormAsync, keeps the statement true. It also leaves the retry argument of 4 and the address expression in one place instead of two. Whether ExecuteWithRetry lets the last TaskCanceledException through unwrapped still has to be checked; if it wraps it, the text simply stays what it is today.

The wording depends on what is known. For the 502 page the caller now gets "Error Code: The server sent a reply that could not be read (HTTP 502 Bad Gateway)". For an empty body with status 200 it gets code 404 and "Error Code: The server sent an empty reply (HTTP 200 OK)" instead of 400 and null. When the status is a success and the parser objected, the status explains nothing, so I add the parser's message after it; an array where an object belongs, for instance, still says so. In every parse failure the original exception travels along as the inner exception.

A few edges need care. A body holding only the word null parses to null without an exception, so it is neither empty nor rejected by the parser; it gets the "could not be read" text with no parser remark. An unusual status code may have no reason phrase, so I trim the trailing space rather than print "HTTP 520 " before the bracket. A body of {} is readable, has no Status of 200, and goes on to be read as ErrorObject with code 400, as now.

The trace must go out once per failed reply. If the first read fails, the method leaves at once and the later trace is never reached. If the first read works but the ErrorObject read does not, the helper traces and throws, and again the later call is skipped. If the trace itself throws, its message takes the place of mine in the 404 text; a refusal is already exposed to the same thing, and I leave that alone. The comments that describe null parses and what gets traced have to follow, as does the header's account of 404.

Because the first read now never hands back null, the ?. on dataObject has no purpose and I drop it. The login check after a 200 stays where it is, and so does the message behind it. I also keep the parse strict: if a body cannot be read as the typed reply, I do not go on to try ErrorObject, since a malformed success could then come back as a 400 with no error inside it.

Tests should pin down, for both methods, an HTML body with 502, an empty body with 200, and a request that times out, checking code 404, the "Error Code: " prefix and the distinguishing part of the text. A JSON refusal sent with a 4xx status should still give 400 and an ErrorObject, which guards against someone later deciding by HTTP status alone. The suite already runs EditJob against a good reply from JobsUrl and expects a MessageJobObject, and that must keep passing untouched.

@@ -4,7 +4,9 @@
  * at a time. Each requires a logged-in license state and a stored access token setting, posts
  * url-encoded form fields through ExecuteWithRetry, and returns a tuple whose code tells the
  * caller how to read the second item: 200 holds the typed reply, 400 an ErrorObject, and 404 a
- * string of "Error Code: " followed by the exception message.
+ * string of "Error Code: " followed by the exception message. A request that times out, and a
+ * reply that is empty or is not the expected JSON, also end as 404; the message then says which
+ * of these happened and, for a reply, gives its HTTP status.
  */
 using InAppBilling.InAppCore;
 using Newtonsoft.Json;
@@ -54,13 +56,13 @@
                         new KeyValuePair<string, string>("address", address)
                     });
 
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.JobsUrl + Current.AccessToken, values), 4);
+                    var response = await PostJobFormAsync(values);
                     var responseString = await response.Content.ReadAsStringAsync();
 
-                    var dataObject = JsonConvert.DeserializeObject<MessageJobObject>(responseString);
-                    // A Status other than 200, or a body that deserializes to null, is treated as
-                    // an error and the same body is read again as ErrorObject.
-                    if (dataObject?.Status == 200)
+                    var dataObject = await ReadJobReplyAsync<MessageJobObject>(response, responseString, values, functionString);
+                    // A Status other than 200 is treated as an error and the same body is read
+                    // again as ErrorObject. An empty or unreadable body has already thrown.
+                    if (dataObject.Status == 200)
                     {
                         // Login state is checked again after the await, so a state that changed
                         // during the request yields the 404 result instead of the data.
@@ -70,7 +72,9 @@
                         return (200, dataObject);
                     }
 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
+                    // ReadJobReplyAsync traces a body it cannot read before it throws, so each
+                    // failed reply is traced once, either there or on the line below.
+                    var error = await ReadJobReplyAsync<ErrorObject>(response, responseString, values, functionString);
                     await ApiTraceLogger.SendFormUrlEncodedAsync(values, responseString, functionString);
 
                     return (400, error);
@@ -108,13 +112,13 @@
                         new KeyValuePair<string, string>("id", id)
                     });
 
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.JobsUrl + Current.AccessToken, formContent), 4);
+                    var response = await PostJobFormAsync(formContent);
                     var responseString = await response.Content.ReadAsStringAsync();
 
-                    var dataObject = JsonConvert.DeserializeObject<FetchJobApplyObject>(responseString);
-                    // Same success rule as EditJob: only Status 200 on a non-null parse counts,
+                    var dataObject = await ReadJobReplyAsync<FetchJobApplyObject>(response, responseString, formContent, functionString);
+                    // Same success rule as EditJob: only Status 200 on a readable body counts,
                     // after which login state is checked once more.
-                    if (dataObject?.Status == 200)
+                    if (dataObject.Status == 200)
                     {
                         if (!ApiTraceLogger.LicenseState.IsLoggedIn)
                             throw new Exception(InitializeBriteRio.ApiUtilities.BinaryD("Lbl_You_cant_post_Jobs_on_this_App"));
@@ -122,9 +126,10 @@
                         return (200, dataObject);
                     }
 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                    // Only a non-200 reply is reported to the trace logger; thrown exceptions go
-                    // to LogException in the catch instead.
+                    var error = await ReadJobReplyAsync<ErrorObject>(response, responseString, formContent, functionString);
+                    // A readable non-200 reply is traced here. An unreadable one is traced by
+                    // ReadJobReplyAsync, whose exception then goes to LogException in the catch;
+                    // failures without a reply go to LogException only.
                     await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, responseString, functionString);
                     return (400, error);
                 }
@@ -134,6 +139,61 @@
                     return (404, "Error Code: " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Posts a form to the jobs endpoint. No cancellation token is passed, so a cancelled
+            /// task means that the client's time limit ran out, and it is rethrown saying so.
+            /// </summary>
+            private static async Task<HttpResponseMessage> PostJobFormAsync(FormUrlEncodedContent form)
+            {
+                try
+                {
+                    return await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.JobsUrl + Current.AccessToken, form), 4);
+                }
+                catch (TaskCanceledException e)
+                {
+                    throw new Exception("The server did not answer in time", e);
+                }
+            }
+
+            /// <summary>
+            /// Reads a reply body as <typeparamref name="T"/> and never returns null. A body that is
+            /// empty or is not the expected JSON is traced and then reported by an exception.
+            /// </summary>
+            private static async Task<T> ReadJobReplyAsync<T>(HttpResponseMessage response, string responseString, FormUrlEncodedContent form, string functionString) where T : class
+            {
+                T reply = null;
+                JsonException parseError = null;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<T>(responseString);
+                }
+                catch (JsonException e)
+                {
+                    parseError = e;
+                }
+
+                if (reply != null)
+                    return reply;
+
+                await ApiTraceLogger.SendFormUrlEncodedAsync(form, responseString, functionString);
+                throw new Exception(DescribeUnreadableReply(response, responseString, parseError), parseError);
+            }
+
+            private static string DescribeUnreadableReply(HttpResponseMessage response, string responseString, JsonException parseError)
+            {
+                // The reason phrase can be missing for unusual status codes.
+                var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                if (string.IsNullOrWhiteSpace(responseString))
+                    return $"The server sent an empty reply ({status})";
+
+                var message = $"The server sent a reply that could not be read ({status})";
+                // A success status does not explain the failure, so the parser's message is added.
+                if (response.IsSuccessStatusCode && parseError != null)
+                    message += ": " + parseError.Message;
+
+                return message;
+            }
         }
     }
 }
